The picture part of the web shop export needs to be faster and more honest. Today every run copies every photo again, even when nothing has changed. Products whose photo is missing are silently left out, and two photos with the same file name from different folders overwrite each other while both are counted as copied.

Please make a run copy only pictures that are new or changed in the target folder, and show in the messages which photos are missing, how many products have none and which photos lost out to a namesake. The copied count must be true, and which namesake wins should stay as it is.

The picture half of Exportieren takes the PhotoPath of each product, keeps those for which File.Exists is true, removes duplicates with Distinct and copies each one into ZielBilder with overwrite switched on. It never looks at what already lies in the target. A second run right after the first therefore moves exactly the same bytes again, and on a network folder that is likely to be the slowest part of the export.

The second weakness is silence. A product whose photo file does not exist drops out in the Where clause, and nothing in Meldungen says so. The person exporting sees a number of pictures, but cannot tell whether the difference to the number of products comes from shared photos, from products that never had one, or from paths that have gone stale. Only the last of these is something to repair, and the path is what is needed to repair it.

The third is the name clash. The target name is the file name alone, so two different source folders can both deliver a rad.jpg. The present comment admits that the later one remains, yet the closing message uses bilder.Count and counts both. One product may then appear in the shop with the picture of another, while the message claims that everything was copied.

These belong together, because skipping unchanged files is not safe while clashes are unresolved. If I merely put a comparison in front of File.Copy, the two rad.jpg files would take turns: the first differs from the target and is copied, then the second differs from that and is copied back, on every run. So I first settle one source per target name, and only then compare. Settling it also yields the list of losers for the messages.

For that I build a small Bilderabgleich object before copying starts. It holds the pictures to bring over, the missing paths, the displaced photos and the number of products without any path. ErstelleAbgleich receives only the path strings, so it does not depend on the product type. ToLookup and GroupBy keep the order of the elements, so Last on each name group picks the photo that would have been written last, and the winner stays what it is today.

I compare paths and file names without regard to case, since that is how Windows file systems normally treat them. Otherwise Rad.jpg and rad.jpg would count as two targets although they end up as one file. There is one tiny consequence: if the same path occurs in two spellings, only its first occurrence counts for the order, whereas the present Distinct treats the spellings as two entries. That matters only when a namesake from another folder sits between them, and I accept it.

The obvious cure for clashes would be to give the second file a different name, perhaps with a number or its folder in front. I decide against that. The product data written by Kb13TsvWebshop probably refers to pictures by file name, and the shop side may rely on those names too, which would have to be checked first. Reporting the clash leaves the target names alone and lets the user rename the photo at its source.

For the question whether a picture is current I use length and last write time. File.Copy carries the write time over to the copy, so an untouched pair matches without any record of earlier runs. Hashing the contents would be stricter, but it reads both files completely and so gives away most of what skipping gains. I allow a difference of two seconds, because FAT volumes such as many USB sticks store write times only that coarsely, and an exact comparison there would copy many pictures again each time.

The limit of this test is a different picture of exactly the same length written within two seconds of the one in the target. That is conceivable for uncompressed images produced in one batch, but rare, and deleting the picture in the target forces a fresh copy. A picture that was altered in the target folder normally differs in time or length, so it is overwritten just as it is now. One side effect is welcome: a photo that already lies in the target folder itself compares as equal to itself and is skipped, instead of being copied onto itself.

Take four products with the paths D:\A\rad.jpg, D:\B\rad.jpg, D:\A\helm.jpg, which does not exist, and an empty one. The present lines put two entries into bilder, copy A and then B onto the same target, and report "2 Bilder nach ... kopiert" with one file in the folder. The new lines first report that 1 Artikel has no picture, then helm.jpg as not found, then D:\A\rad.jpg as displaced by D:\B\rad.jpg. After that an empty target gets one file and the message says 1. On the next run the message says 0 copied and a further one says that 1 was already current.

Progress still has to move when nothing is copied. KopiereBilder therefore reports after every picture, skipped or not, and the divisor is the number of settled pictures. With 4 of them the third report gives 3 * 100 / 4 = 75, as before. With an empty list the loop never reports, so the division is never reached. The Progress object is still created on the calling side, which keeps the Fortschritt updates there, while the comparison runs on the worker together with the copying.

I also read ZielBilder once into a local variable. At present the lambda reads the property for each file, so changing the folder while pictures are being copied would split them over two places and let the message name the second. Now that the decision to skip depends on the folder too, creating it, comparing, copying and reporting must all mean the same one.

Missing and displaced photos are announced before copying begins, so they are readable during a long run and also remain if the copy fails halfway. A stale drive letter could make every path missing, so each list shows at most 20 entries and then the number of the rest. The count in the heading is always the full one. An error while copying a single picture still ends the loop as it does now, but the next run passes over what has already arrived and goes on from there.

WebShopView calls Exportieren without arguments, and that signature stays. A test should run the picture export twice against a temporary folder and expect zero copies the second time, then change one source and expect one. It should also pin that the later of two namesakes wins and the earlier is named, that a missing path and an empty path are reported separately, that a list of 21 missing files ends with one remaining, and that a write time off by two seconds counts as current while three seconds does not.

@@ -2,11 +2,13 @@
  * Exports products for a web shop and keeps its own settings. LadeSettings reads the targets, the
  * two "only" switches and the selected categories from an XML file, falls back to defaults, and
  * builds the category list from the products' categories. Exportieren filters the products by
- * category, writes them through Kb13TsvWebshop to ZielDaten unless NurBilder is set, and copies
- * their existing photos to ZielBilder on a worker thread unless NurDaten is set, reporting
- * progress and messages. SaveSettings writes the current state back to the same file.
+ * category, writes them through Kb13TsvWebshop to ZielDaten unless NurBilder is set, and brings
+ * ZielBilder up to date with their photos on a worker thread unless NurDaten is set: new and
+ * changed pictures are copied, current ones are skipped, and missing photos and clashing file
+ * names are reported. SaveSettings writes the current state back to the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -19,11 +21,17 @@
 namespace WelleNex.Apps.WebShop
 {
     /// <summary>
-    ///     Export für den Webshop: die Artikel der gewählten Artikelgruppen als Datei (Kb13TsvWebshop) und ihre Bilder in
-    ///     einen Ordner; Ziele und Auswahl bleiben in Paths.WebShopXmlDatei
+    ///     Export für den Webshop: die Artikel der gewählten Artikelgruppen als Datei (Kb13TsvWebshop) und ihre neuen oder
+    ///     geänderten Bilder in einen Ordner; Ziele und Auswahl bleiben in Paths.WebShopXmlDatei
     /// </summary>
     public class WebShop : ViewModelBase
     {
+        // Longer lists of missing or displaced photos are cut off after this many entries.
+        private const int MaxEintraege = 20;
+
+        // FAT volumes store write times in steps of two seconds.
+        private static readonly TimeSpan Zeittoleranz = TimeSpan.FromSeconds(2);
+
         private string _zielDaten;
         private string _zielBilder;
         private bool _nurBilder;
@@ -93,6 +101,9 @@
 
         public ObservableCollection<Artikelgruppe> Artikelgruppen { get; private set; }
 
+        /// <summary>
+        ///     Ergebnis des letzten Exports, auch fehlende und wegen gleichen Dateinamens verdrängte Bilder
+        /// </summary>
         public ObservableCollection<string> Meldungen { get; private set; }
 
         #endregion
@@ -112,7 +123,8 @@
         }
 
         /// <summary>
-        ///     Schreibt die Artikel der gewählten Gruppen (keine gewählt: alle) nach ZielDaten und kopiert ihre Bilder nach ZielBilder
+        ///     Schreibt die Artikel der gewählten Gruppen (keine gewählt: alle) nach ZielDaten und kopiert ihre neuen oder
+        ///     geänderten Bilder nach ZielBilder
         /// </summary>
         public async void Exportieren()
         {
@@ -140,27 +152,23 @@
                 }
                 if (!NurDaten)
                 {
-                    // Products whose photo file does not exist are skipped, and Distinct copies a
-                    // photo shared by several products only once.
-                    var bilder = produkte.Where(produkt => File.Exists(produkt.PhotoPath)).Select(produkt => produkt.PhotoPath).Distinct().ToList();
+                    // The folder is read once, so comparing, copying and the message all mean the
+                    // same one even if ZielBilder is changed meanwhile.
+                    var ordner = ZielBilder;
+                    var abgleich = ErstelleAbgleich(produkte.Select(produkt => produkt.PhotoPath));
+                    MeldeLuecken(abgleich);
                     // Progress<int> is created on the calling context, so its callback sets
                     // Fortschritt there even though reports come from the worker. For example, 4
                     // pictures after the third give 3*100/4 = 75. With no pictures the loop never
                     // reports, so no division by zero occurs.
-                    IProgress<int> fortschritt = new Progress<int>(anzahl => Fortschritt = anzahl * 100 / bilder.Count);
-                    Directory.CreateDirectory(ZielBilder);
-                    await Task.Run(() =>
+                    IProgress<int> fortschritt = new Progress<int>(anzahl => Fortschritt = anzahl * 100 / abgleich.Bilder.Count);
+                    Directory.CreateDirectory(ordner);
+                    var kopiert = await Task.Run(() => KopiereBilder(abgleich.Bilder, ordner, fortschritt));
+                    Meldungen.Add(kopiert + " Bilder nach " + ordner + " kopiert");
+                    if (kopiert < abgleich.Bilder.Count)
                     {
-                        for (var i = 0; i < bilder.Count; i++)
-                        {
-                            // The target name is the file name alone and existing files are
-                            // overwritten, so of two photos with the same name from different
-                            // folders, the later one remains.
-                            File.Copy(bilder[i], Path.Combine(ZielBilder, Path.GetFileName(bilder[i])), true);
-                            fortschritt.Report(i + 1);
-                        }
-                    });
-                    Meldungen.Add(bilder.Count + " Bilder nach " + ZielBilder + " kopiert");
+                        Meldungen.Add((abgleich.Bilder.Count - kopiert) + " Bilder waren dort bereits aktuell");
+                    }
                 }
                 // Fortschritt is set to 100 even when both switches are on and nothing was
                 // exported.
@@ -171,6 +179,83 @@
                 Meldungen.Add(ex.Message);
                 ExceptionHandler.Handler.HandleException("WebShop - Exportieren", ex, true);
             }
+        }
+
+        /// <summary>
+        ///     Bestimmt aus den Bildpfaden der Artikel, was zu übertragen ist, was fehlt und was verdrängt wird
+        /// </summary>
+        private static Bilderabgleich ErstelleAbgleich(IEnumerable<string> pfade)
+        {
+            var alle = pfade.ToList();
+            var genannt = alle.Where(pfad => !string.IsNullOrWhiteSpace(pfad)).ToList();
+            var abgleich = new Bilderabgleich { ArtikelOhneBild = alle.Count - genannt.Count };
+            // A photo shared by several products is checked and listed only once.
+            var geprueft = genannt.Distinct(StringComparer.OrdinalIgnoreCase).ToLookup(pfad => File.Exists(pfad));
+            abgleich.Fehlend.AddRange(geprueft[false]);
+            // The target name is the file name alone, so of several photos with the same name from
+            // different folders only the last one is used.
+            foreach (var gruppe in geprueft[true].GroupBy(pfad => Path.GetFileName(pfad), StringComparer.OrdinalIgnoreCase))
+            {
+                var quelle = gruppe.Last();
+                abgleich.Bilder.Add(quelle);
+                abgleich.Verdraengt.AddRange(gruppe.Where(pfad => pfad != quelle).Select(pfad => pfad + " (verdrängt durch " + quelle + ")"));
+            }
+            return abgleich;
+        }
+
+        private void MeldeLuecken(Bilderabgleich abgleich)
+        {
+            if (abgleich.ArtikelOhneBild > 0)
+            {
+                Meldungen.Add(abgleich.ArtikelOhneBild + " Artikel ohne Bild");
+            }
+            MeldeListe("Bilddateien nicht gefunden", abgleich.Fehlend);
+            MeldeListe("Bilder wegen gleichen Dateinamens nicht kopiert", abgleich.Verdraengt);
+        }
+
+        private void MeldeListe(string titel, List<string> eintraege)
+        {
+            if (eintraege.Count == 0)
+            {
+                return;
+            }
+            Meldungen.Add(eintraege.Count + " " + titel + ":");
+            foreach (var eintrag in eintraege.Take(MaxEintraege))
+            {
+                Meldungen.Add("    " + eintrag);
+            }
+            if (eintraege.Count > MaxEintraege)
+            {
+                Meldungen.Add("    und " + (eintraege.Count - MaxEintraege) + " weitere");
+            }
+        }
+
+        /// <summary>
+        ///     Kopiert die neuen und geänderten Bilder in den Ordner und gibt deren Anzahl zurück
+        /// </summary>
+        private static int KopiereBilder(List<string> bilder, string ordner, IProgress<int> fortschritt)
+        {
+            var kopiert = 0;
+            for (var i = 0; i < bilder.Count; i++)
+            {
+                var ziel = Path.Combine(ordner, Path.GetFileName(bilder[i]));
+                if (!IstAktuell(bilder[i], ziel))
+                {
+                    File.Copy(bilder[i], ziel, true);
+                    kopiert++;
+                }
+                // Skipped pictures count as progress too.
+                fortschritt.Report(i + 1);
+            }
+            return kopiert;
+        }
+
+        private static bool IstAktuell(string quelle, string ziel)
+        {
+            // File.Copy keeps the last write time, so an untouched copy matches its source.
+            var original = new FileInfo(quelle);
+            var kopie = new FileInfo(ziel);
+            return kopie.Exists && kopie.Length == original.Length && (kopie.LastWriteTimeUtc - original.LastWriteTimeUtc).Duration() <= Zeittoleranz;
         }
 
         private void LadeSettings()
@@ -215,5 +300,17 @@
 
             public bool Ausgewaehlt { get; set; }
         }
+
+        /// <summary>
+        /// The photos of one export: one source per target name, plus everything left out.
+        /// </summary>
+        private class Bilderabgleich
+        {
+            public readonly List<string> Bilder = new List<string>();
+            public readonly List<string> Fehlend = new List<string>();
+            public readonly List<string> Verdraengt = new List<string>();
+
+            public int ArtikelOhneBild { get; set; }
+        }
     }
 }
